Variables under /MBS can be deleted and read as a list, but adding or updating them only works one at a time, so a client with twenty variables to save has to send twenty requests. Please offer AddVariableList and UpdateVariableList next to the existing operations. Each takes an array of the same items that AddVariable and UpdateVariable take today. AddVariableList returns the new ids as an array in the order sent; UpdateVariableList returns nothing. Anything that is not an array should be refused with an error before any variable is touched. The existing operations must behave as they do now.

The controller passes each operation to VariableService, and its header comment shows the imbalance: delete-list and get-list exist beside delete and get, while add and update each take one JToken and have no list counterpart. AddVariable hands its token to the service and returns the one string it gets back. UpdateVariable hands over its token and returns nothing. Neither looks at what the token holds, so neither has any notion of several variables in one request.

The cost falls on the client. Saving a group of variables means one request per variable, and collecting the new ids means matching that many separate replies. Posting an array to AddVariable does not help: the whole array goes to the service as a single token, and the return type leaves room for only one string. What the service makes of such a token is its own affair, but the controller could not report several ids even if the service coped.

I prefer two new operations over teaching AddVariable to recognise an array. AddVariable is declared to return a string, and callers probably read the reply as one id. Returning a joined string for arrays would give one address two reply formats, and it would change what an array means there today. Separate AddVariableList and UpdateVariableList addresses follow the naming pattern already in use and leave both existing methods exactly as they are.

The other candidate is a bulk method on the service. That would be the better home if the storage layer can write many rows at once, but it means widening IMBSVariableService and whatever implements it. The single-item calls are enough to deliver what is wanted, so I loop over the array in the controller and call AddVariable or UpdateVariable on the service for each item. If a bulk call appears later, the loop can give way to it without clients noticing.

Take the input [{"name":"a"},{"name":"b"}]. Today, sent to AddVariable, it produces one service call with the whole array and one string in reply. Sent to AddVariableList, it produces two service calls, the first with {"name":"a"} and the second with {"name":"b"}. If the service answers "v1" and then "v2", the client receives ["v1","v2"]. Order matters here, because position is the only thing linking an id to the item it belongs to, so the ids are collected in the same pass that makes the calls.

Now take {"name":"a"} sent to AddVariableList. I could treat a lone object as a list of one, but that would hide a client mistake and blur the difference between the two addresses. Instead the request fails with an ArgumentException saying that param must be a JSON array of variables. Both list operations need this same check, so it lives in one small private helper. A missing token is refused in the same way, since a null is not a JArray either. The check runs before the first service call, so a refused request changes nothing. The exception type needs the System namespace, which becomes one more using directive.

An empty array is valid and needs no special case. The loop body never runs, AddVariableList returns an empty array and UpdateVariableList simply returns. That suits a client that builds its list from a form and sometimes ends up with nothing to save. The individual items are passed on unchecked, in keeping with AddVariable and UpdateVariable, which leave the content of a variable to the service.

The awkward case is a failure halfway through. If the service throws on the third of five items, the exception leaves the controller, the last two items are never tried, and the controller does nothing to undo the first two. For an add, the client also loses the ids of those first two. I do not want to swallow the error and return a partial list, because that would look like success. Real all-or-nothing behaviour needs a transaction around the service calls, which is a larger decision, so I state the limit in a comment on each method. Whether the framework already wraps a request in a transaction still has to be checked.

The header comment needs to change as well. It says that every result comes straight from the service, which stops being true once the controller assembles an array of ids, and its summary of which operations take which argument would omit the two new ones. I reword it to cover both points. The helper is private and carries no AppUri attribute, so it should not become reachable as an operation itself.

Tests with a fake service should pin a few things. Two items give two calls in order and two ids in the same order. An empty array gives no calls and, for add, an empty array back. An object or a null gives ArgumentException with no calls at all, for both list operations. A fake that throws on the second of three items should see exactly two calls, and its exception should reach the caller unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles variables under "/MBS" by delegating each operation to VariableService. Add and update
- * take a JToken, while delete, delete-list, get, get-list and count each take one string. The
- * controller holds no state, so every call stands alone and every result comes straight from the
- * service.
+ * take a JToken, add-list and update-list take a JToken that must be an array, and delete,
+ * delete-list, get, get-list and count each take one string. The controller holds no state, so
+ * every call stands alone. Every result comes straight from the service, except that add-list
+ * collects the ids returned by the service into one array.
  */
 namespace PelmeDor.Common.Controller
 {
@@ -10,6 +11,7 @@
     using Mimevan.Tools.CSS.Local;
     using Newtonsoft.Json.Linq;
     using PelmeDor.Common.Service;
+    using System;
 
     /// <summary>
     /// MBSVariableController
@@ -37,6 +39,25 @@
         }
 
         /// <summary>
+        /// AddVariableList
+        /// </summary>
+        /// <param name="param">array of items as taken by AddVariable</param>
+        /// <returns>variable ids, in the order of the array</returns>
+        [AppUri("AddVariableList")]
+        public JArray AddVariableList([AppParameter]JToken param)
+        {
+            // Items are added one by one. If the service throws, the remaining items are not tried
+            // and the controller does not undo the earlier ones.
+            JArray ids = new JArray();
+            foreach (JToken item in RequireArray(param))
+            {
+                ids.Add(VariableService.AddVariable(item));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// UpdateVariable
         /// </summary>
         /// <param name="param">param</param>
@@ -46,6 +67,21 @@
             // There is no separate parameter, so anything that identifies the variable must be
             // inside the JToken.
             VariableService.UpdateVariable(param);
+        }
+
+        /// <summary>
+        /// UpdateVariableList
+        /// </summary>
+        /// <param name="param">array of items as taken by UpdateVariable</param>
+        [AppUri("UpdateVariableList")]
+        public void UpdateVariableList([AppParameter]JToken param)
+        {
+            // Items are updated one by one. If the service throws, the remaining items are not
+            // tried and the controller does not undo the earlier ones.
+            foreach (JToken item in RequireArray(param))
+            {
+                VariableService.UpdateVariable(item);
+            }
         }
 
         /// <summary>
@@ -108,5 +144,22 @@
             // GetVariableList itself.
             return VariableService.GetVariableCount(param);
         }
+
+        /// <summary>
+        /// RequireArray
+        /// </summary>
+        /// <param name="param">param</param>
+        /// <returns>param as JArray</returns>
+        private static JArray RequireArray(JToken param)
+        {
+            // Runs before the first service call, so a refused request touches no variable.
+            JArray items = param as JArray;
+            if (items == null)
+            {
+                throw new ArgumentException("param must be a JSON array of variables", "param");
+            }
+
+            return items;
+        }
     }
 }
